The analysis returns the monthly net income and the statutory benefit sums, but never the gap between them, although the gap is what the calculation is about. Clients have to subtract for themselves, from figures already formatted for output. Let a client ask for the gaps with an optional input field `MitLuecken`. When it is true, the result additionally ends with `ErgKrankLuecke`, `ErgBuLuecke` and `ErgAlterLuecke`: the monthly net income minus the net benefit for sickness, disability and old age, never below zero. Without the field, or when it is false, the result must stay exactly as it is today.

The class takes key/value fields, runs `VersorgungsLueckenBerechnung` and, as its header says, maps the net income and the statutory benefit sums to output fields. The keys follow the same idea: `ErgBuNetto`, `ErgAlterNetto`, `ErgPflegeNetto`, `ErgTodBrutto`. None of them carries a gap. For something whose central call is named after gaps, that is an odd thing to leave to the client, and every client has to reinvent the subtraction and the decision about what to do when a benefit exceeds the income.

Subtracting on the client side is also slightly wrong. The fields are created through `CreateNK0`, which presumably rounds to whole amounts. Take a net income of 2000.40 and an old-age benefit of 1100.60. If both are rounded first, the client sees 2000 and 1101 and computes 899. The real difference is 899.80, which rounds to 900. Computing the gap from the unrounded values and formatting it once avoids that. The price is that a displayed gap can differ by one from the difference of the displayed figures, which I accept.

The new figures have to be opt-in. One caller is a web service method that returns the list from `Rechnen` directly, so any field I append by default would reach its clients unasked. Some of them may loop over everything they receive. An input field fits the way this class is already configured: the caller passes one more key in the same list, and neither `Create` nor `Rechnen` needs a new signature. A parameter on `Rechnen` would work too, but then the service method would have to translate a client's wish into an argument.

So `SetWert` gets one more branch, for `MitLuecken`, directly after the church tax branch. It reads the value with `WertBool()`, the same reader that branch uses, so the accepted spellings of true and false are the same for both. I compare the result with `true` instead of assigning it straight to the property. If the reader can answer "no value", that counts as not requested, and the comparison is equally valid if it only ever returns a plain boolean.

Unlike the church tax value, this one is not a fact about the customer. It does not belong on `KundeAlsPerson`, and pushing it there would mix an output preference into the data the calculation reads. I keep it in a private property, `LueckenAusgeben`, on the instance itself. It starts as false, so an input list without the key leaves it off. The header comment currently says that `SetWert` calls a setter on `KundeAlsPerson` for each recognised key, which stops being true, so that sentence has to be adjusted along with the one about the output.

Which benefits get a gap needs some thought. Sickness, disability and old age are the cases where a benefit replaces the wage, and the existing figures for them are net sums, so comparing them with the net income is meaningful. The death benefit is delivered as a gross sum under `ErgTodBrutto`; subtracting gross from net would produce a number that looks precise and means nothing. The care benefit is aimed at care costs, not at lost income, so a difference to the wage would mislead there as well. I leave both out and say so in the comment on the new keys.

The arithmetic sits in one small helper, `AddLuecke`, which takes the result list, the output key and the kind of benefit. Three calls then read like a table and the lower bound exists in one place. The helper reads the income from the first income entry and the benefit through `GetNettoVersorgungsSumme`, so it starts from the calculation's own values and not from formatted text. It depends on `Rechnen` having verified that the income entry and the partner data exist, which holds because it is only called at the very end, where the result list is already built.

With concrete numbers: suppose the net income is 2000, the sickness benefit 1790, the disability benefit 850 and the old-age benefit 1100, and the caller adds `MitLuecken` with a true value. Under the present lines the key matches no branch and is ignored, so the client gets the net income and the benefits and nothing more. Under the new lines the same list is followed by `ErgKrankLuecke` with 210, `ErgBuLuecke` with 1150 and `ErgAlterLuecke` with 900.

The second case is a benefit above the income, say an old-age benefit of 2100 against the same 2000. The raw difference is -100. A negative gap is not a gap, and a client that shows the value as a shortfall would display nonsense, so the helper sets it to 0. The field is still present, which lets a client tell "no gap" apart from "gaps not requested". When the two amounts are equal, the difference is already 0 and the bound changes nothing.

Order matters a little, because a consumer may read the list by position. The gap fields go after everything else, behind the conditional `ErgTodBrutto`, so every existing field keeps its place even when the switch is on. The positions of the gaps themselves shift by one depending on whether the death benefit is there, so clients should look them up by key. Error results are unaffected: as the header states, a failure yields a list with just one error field, and the gaps are only appended on the way to the successful return.

A repeated `MitLuecken` field is settled by the last occurrence, since each call to `SetWert` simply overwrites the property. I see no reason to treat that as an error, and the church tax branch next to it has no special handling for repeats either.

Tests should pin down four things. An input without the key, and one with it set to false, both give the same keys in the same order as today. A true value appends exactly the three gap keys at the end, in the order sickness, disability, old age. Each gap equals income minus benefit before rounding. A benefit above the income gives 0 rather than a negative number. The expected benefit amounts depend on the statutory rules behind the calculation, so the tests are better written against the relation between the returned fields, with a tolerance of one for rounding.

@@ -2,10 +2,11 @@
  * Turns key/value input fields into a pension-gap analysis and returns the computed figures as
  * key/value fields. Create builds an instance with a fresh BT_Analyse and passes each input field
  * to SetWert, which matches the field's key against the input constants and calls one setter on
- * KundeAlsPerson; other keys are ignored. Rechnen then fills in fixed defaults, derives the
- * marital status from the tax class and clears old messages. It runs the inherited
- * VersorgungsLueckenBerechnung and maps the net income and the statutory benefit sums to output
- * fields. Any failure instead yields a list holding just one error field.
+ * KundeAlsPerson; only MitLuecken sets a switch on the instance instead, and other keys are
+ * ignored. Rechnen then fills in fixed defaults, derives the marital status from the tax class and
+ * clears old messages. It runs the inherited VersorgungsLueckenBerechnung and maps the net income
+ * and the statutory benefit sums to output fields, followed by the gaps between them if MitLuecken
+ * asks for these. Any failure instead yields a list holding just one error field.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         public const string SchluesselKirchensteuerpflichtig = "Kirchensteuerpflichtig";
 
         /// <summary>
+        /// Optional input key, also recognised by SetWert. A true value makes Rechnen return the
+        /// gap fields in addition to the benefit sums. It does not influence the calculation.
+        /// </summary>
+        public const string SchluesselMitLuecken = "MitLuecken";
+
+        /// <summary>
         /// Output keys written by Rechnen. The first five are always returned, while ErgTodBrutto
         /// is returned only in the married-or-children case.
         /// </summary>
@@ -46,6 +53,21 @@
         public const string SchluesselErgPflegeNetto = "ErgPflegeNetto";
         public const string SchluesselErgTodBrutto = "ErgTodBrutto";
 
+        /// <summary>
+        /// Output keys for the gaps between monthly net income and net benefit. Rechnen appends
+        /// them after all other fields, and only if MitLuecken was set to true. There is no gap
+        /// for care, which covers costs and not lost income, and none for death, where only a
+        /// gross sum is returned.
+        /// </summary>
+        public const string SchluesselErgKrankLuecke = "ErgKrankLuecke";
+        public const string SchluesselErgBuLuecke = "ErgBuLuecke";
+        public const string SchluesselErgAlterLuecke = "ErgAlterLuecke";
+
+        /// <summary>
+        /// True if the caller asked for the gap fields. Stays false without a MitLuecken field.
+        /// </summary>
+        bool LueckenAusgeben { get; set; }
+
         public static BT_AnalyseApp Create(IEnumerable<BT_ErfassungsfeldInfoApp> _werte)
         {
             // Daten is assigned here, before any field is applied, because SetWert writes through
@@ -100,6 +122,30 @@
             {
                 KundeAlsPerson.SetKiSt(_efi.WertBool());
             }
+            else if (key == SchluesselMitLuecken)
+            {
+                // Only an explicit true switches the gap fields on.
+                LueckenAusgeben = (_efi.WertBool() == true);
+            }
+        }
+
+        /// <summary>
+        /// Appends the gap between the monthly net income and the net benefit of the given kind.
+        /// Rechnen must have checked the income entry and the partner data before.
+        /// </summary>
+        void AddLuecke(List<BT_ErfassungsfeldInfoApp> _res, string _schluessel, BT_ST_Versorgungsart _art)
+        {
+            // The unrounded amounts are subtracted, so the gap is rounded only once.
+            var luecke = KundeAlsPerson.Einkommen[0].Nettomonatseinkommen.Value
+                - AnalysePartnerDatenKunde.GetNettoVersorgungsSumme(_art);
+
+            // A benefit above the net income leaves no gap.
+            if (luecke < 0)
+            {
+                luecke = 0;
+            }
+
+            _res.Add(BT_ErfassungsfeldInfoApp.CreateNK0(_schluessel, luecke));
         }
 
         public List<BT_ErfassungsfeldInfoApp> Rechnen()
@@ -189,6 +235,15 @@
             {
                 res.Add(BT_ErfassungsfeldInfoApp.CreateNK0(SchluesselErgTodBrutto, pd.GetBruttoVersorgungsSumme(BT_ST_Versorgungsart.Tod)));
             }
+
+            // The gaps come last, so the fields above keep their positions.
+            if (LueckenAusgeben)
+            {
+                AddLuecke(res, SchluesselErgKrankLuecke, BT_ST_Versorgungsart.Krankentagegeld);
+                AddLuecke(res, SchluesselErgBuLuecke, BT_ST_Versorgungsart.Berufsunfaehigkeit);
+                AddLuecke(res, SchluesselErgAlterLuecke, BT_ST_Versorgungsart.Alter);
+            }
+
             return res;
         }
 
